The target-file settings in the image converter accept malformed configuration silently or fail with messages that do not say what is wrong. A typo such as width="21O" ends in a bare format error that names neither the attribute nor the value. A margin list with three parts is quietly ignored. Width without height falls back to automatic page size. Margins wider than a fixed page, negative margins, and a JPEG quality outside 0–100 are all accepted. Any of these should be rejected with a message that names the offending attribute and its value, so that a bad configuration is caught before any PDF is written.

The constructor reads every setting for the output document from the XML element it receives. Numbers go through float.Parse and int.Parse, with the invariant culture for the floats and the current culture for the integers. Nothing checks what comes out. If a value is not a number, the exception comes straight from the framework, typically "Input string was not in a correct format". That message does not say whether width, tiffsizehold or one of the four margin parts was at fault. In a configuration with a dozen attributes, that leaves the user guessing.

Several mistakes are not reported at all. The page size is fixed only when both width and height are present. An element with only width silently produces a document whose page size follows each image. The margin attribute is split on ';', and anything but exactly four parts leaves all margins at zero without a word. "10;20;10" is the kind of slip that produces this.

Nothing ties the values together either. The caller computes the image area as dstFile.width minus margin_left minus margin_right, and the same for height, and uses that as the size to scale into. With width 595, height 842 and margin "300;0;300;0", that width comes out as -5. Negative margins are accepted too, and so is a jpgquality of 250. That value goes unchanged to the JPEG conversion, which presumably expects 0..100.

I want one place that turns attribute text into a number and, when it cannot, throws an exception naming the attribute and quoting the value. I will add three small private static helpers. ParseFloatValue uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, so it accepts the same text as float.Parse with the invariant culture's default styles. It also rejects NaN and infinity, which float.Parse would happily return for "NaN" or "Infinity" and which make no sense as page dimensions. ParseMarginValue builds on it and also refuses negative values. ParseIntValue uses int.TryParse with NumberStyles.Integer and the invariant culture. For plain decimal integers that gives the same result as before, and it no longer depends on the machine's culture. TryParse also turns out-of-range input, which used to raise an OverflowException, into the same named error.

I prefer helpers over wrapping the whole constructor in a try/catch that rethrows. A blanket catch could only say that something went wrong. The helper knows which attribute it is parsing and can put that name into the message. The messages keep the existing "ImageConvert_DstFile:: ...\n" form used by the empty-path check, so they read consistently in whatever log the caller writes.

For the page size, I will read HasAttribute for width and height separately. If exactly one is present, the constructor throws, saying they must be given together. If both are present, the fixed page is set up as before, and then both values must be greater than zero. A zero or negative page dimension can only produce a broken document.

For the margin, I keep the left;top;right;bottom format and the split on ';'. A list without exactly four parts now throws and quotes the whole attribute, instead of leaving zeros. The comment that says other counts leave margins at 0 becomes false, so I rewrite it to say such lists throw, as do negative parts. Each part is parsed with a label such as "margin top", so the message points at the exact position.

After the margins, and only when the page size is fixed, the constructor checks that width - margin_left - margin_right and height - margin_top - margin_bottom are both above zero. Without a fixed page the caller grows the page around each image by the margins, so there is no upper limit to check. The check sits outside the margin block on purpose, so it runs whether or not a margin attribute was given. With zero margins it reduces to the positive-size check already made.

jpgquality gets a range check of 0 to 100 inclusive. I include 0 because it parses today and JPEG encoders generally treat it as a legal, if poor, quality. The default of 90 when the attribute is absent stays. tif2jpg and elecrocencrypt keep their rule that only the number 1 switches them on; "2" still means off. The difference is that non-numeric text now throws with the attribute named. tiffsizehold keeps raising anything below 4 up to 4, and only its parsing changes. path, passwordout and the empty-path exception are untouched. The constructor's summary comment gains a sentence listing what is now checked.

Two examples. With width="21O" height="297", the present code throws a FormatException that names neither attribute nor value. The new code throws "ImageConvert_DstFile:: width value "21O" is not a valid number". With width="595" height="842" margin="10;20;10", the present code yields a fixed page with all four margins at 0. The new code stops with a message quoting "10;20;10" and saying it needs four parts. A well-formed element such as width="595" height="842" margin="10;20;10;20" jpgquality="80" produces exactly the same field values as before.

One thing a caller can notice is the exception type. Malformed numbers used to raise FormatException or OverflowException, and now raise System.Exception, like the existing path check. The caller probably catches broadly around construction, since the path check already throws a plain Exception, but that should be confirmed. Configurations that used to be accepted with silent fallbacks are now rejected, which is the point of the change.

Tests should cover each rejection. They should include a non-numeric value for every numeric attribute, width without height and height without width, a zero page size, margins with three and five parts, a negative margin part, margins summing to the page width, and jpgquality of -1 and 101. Every message should contain the attribute name and the raw value. Tests should also confirm that jpgquality 0 and 100 pass, that tiffsizehold="2" still gives 4, that tif2jpg="2" still gives false, and that a complete valid element gives the same fields as today.

@@ -29,9 +29,40 @@
 		public string passwordout;
 		public bool elecrocencrypt;
 		
+		private static float ParseFloatValue(string name, string sValue)
+		{
+			float fValue;
+			if(!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+			   || float.IsNaN(fValue) || float.IsInfinity(fValue)){
+				throw new Exception(string.Format("ImageConvert_DstFile:: {0} value \"{1}\" is not a valid number\n", name, sValue));
+			}
+			return fValue;
+		}
+		
+		private static float ParseMarginValue(string name, string sValue)
+		{
+			float fValue = ParseFloatValue(name, sValue);
+			if(fValue < 0.0f){
+				throw new Exception(string.Format("ImageConvert_DstFile:: {0} value \"{1}\" must not be negative\n", name, sValue));
+			}
+			return fValue;
+		}
+		
+		private static int ParseIntValue(string name, string sValue)
+		{
+			int nValue;
+			if(!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)){
+				throw new Exception(string.Format("ImageConvert_DstFile:: {0} value \"{1}\" is not a valid integer\n", name, sValue));
+			}
+			return nValue;
+		}
+		
 		/// <summary>
 		/// Without a root, the defaults stay and the constructor throws, because path is the only
-		/// required value.
+		/// required value. Attributes that are present are checked: text that is not a number,
+		/// width without height (or the reverse), a margin list without four parts, negative
+		/// margins, margins leaving no room on a fixed page and jpgquality outside 0..100 throw
+		/// an exception that names the attribute and its value.
 		/// </summary>
 		public ImageConvert_DstFile(XmlNode root)
 		{
@@ -51,44 +82,61 @@
 			if(root != null){
 				XmlElement  pageSizeElem = (XmlElement)root;
 				//解析页面尺寸
-				if(pageSizeElem.HasAttribute("width") && pageSizeElem.HasAttribute("height")){
+				bool bHasWidth = pageSizeElem.HasAttribute("width");
+				bool bHasHeight = pageSizeElem.HasAttribute("height");
+				if(bHasWidth != bHasHeight){
+					throw new Exception("ImageConvert_DstFile:: width and height attributes must be given together\n");
+				}
+				if(bHasWidth && bHasHeight){
 					bFixedPageSize = true;
-					string sWidth = pageSizeElem.GetAttribute("width");
-					width = float.Parse(sWidth, CultureInfo.InvariantCulture);
-					string sHeight = pageSizeElem.GetAttribute("height");
-					height = float.Parse(sHeight, CultureInfo.InvariantCulture);
+					width = ParseFloatValue("width", pageSizeElem.GetAttribute("width"));
+					height = ParseFloatValue("height", pageSizeElem.GetAttribute("height"));
+					if(width <= 0.0f || height <= 0.0f){
+						throw new Exception(string.Format(CultureInfo.InvariantCulture, "ImageConvert_DstFile:: page size {0}x{1} must be positive\n", width, height));
+					}
 				}
 				//解析图片距离页面边距
 				if(pageSizeElem.HasAttribute("margin")){					
 					string margin = pageSizeElem.GetAttribute("margin");
 					string[] arr = margin.Split(';');
 					// The format is "left;top;right;bottom", for example "10;20;10;20". Any other
-					// count leaves all margins at 0.
-					if(arr.Length == 4){
-						margin_left = float.Parse(arr[0], CultureInfo.InvariantCulture);
-						margin_top = float.Parse(arr[1], CultureInfo.InvariantCulture);
-						margin_right = float.Parse(arr[2], CultureInfo.InvariantCulture);
-						margin_bottom = float.Parse(arr[3], CultureInfo.InvariantCulture);						
+					// count of parts, or a negative part, throws.
+					if(arr.Length != 4){
+						throw new Exception(string.Format("ImageConvert_DstFile:: margin value \"{0}\" must have four parts separated by ';'\n", margin));
+					}
+					margin_left = ParseMarginValue("margin left", arr[0]);
+					margin_top = ParseMarginValue("margin top", arr[1]);
+					margin_right = ParseMarginValue("margin right", arr[2]);
+					margin_bottom = ParseMarginValue("margin bottom", arr[3]);
+				}
+				//margins must leave room for the image on a fixed page
+				if(bFixedPageSize){
+					if(width - margin_left - margin_right <= 0.0f || height - margin_top - margin_bottom <= 0.0f){
+						throw new Exception(string.Format(CultureInfo.InvariantCulture, "ImageConvert_DstFile:: margin {0};{1};{2};{3} leaves no room on a {4}x{5} page\n",
+						                                  margin_left, margin_top, margin_right, margin_bottom, width, height));
 					}
 				}
 				//jpg质量
 				if(pageSizeElem.HasAttribute("jpgquality")){
 					string  sValue = pageSizeElem.GetAttribute("jpgquality");
-					jpgquality = int.Parse(sValue);
+					jpgquality = ParseIntValue("jpgquality", sValue);
+					if(jpgquality < 0 || jpgquality > 100){
+						throw new Exception(string.Format("ImageConvert_DstFile:: jpgquality value \"{0}\" must be between 0 and 100\n", sValue));
+					}
 				}else{
 					jpgquality = 90;
 				}																		
 				//tiff是否转jpg
 				if(pageSizeElem.HasAttribute("tif2jpg")){
 					string sValue = pageSizeElem.GetAttribute("tif2jpg");
-					int nFlag = int.Parse(sValue);
-					// Only "1" enables conversion. Non-numeric text throws.
+					int nFlag = ParseIntValue("tif2jpg", sValue);
+					// Only "1" enables conversion. Non-numeric text throws, naming the attribute.
 					tif2jpg = (nFlag == 1);
 				}
 				//tiff转jpg后的图像临界尺寸
 				if(pageSizeElem.HasAttribute("tiffsizehold")){
 					string sValue = pageSizeElem.GetAttribute("tiffsizehold");
-					tiffsizehold = int.Parse(sValue);
+					tiffsizehold = ParseIntValue("tiffsizehold", sValue);
 					// Values below 4 MiB are raised to 4.
 					if(tiffsizehold < 4){
 						tiffsizehold = 4;
@@ -103,7 +151,7 @@
 				//是否需要加密
 				if(pageSizeElem.HasAttribute("elecrocencrypt")){
 					string sFlag = pageSizeElem.GetAttribute("elecrocencrypt");
-					int nFlag = int.Parse(sFlag);
+					int nFlag = ParseIntValue("elecrocencrypt", sFlag);
 					elecrocencrypt = (nFlag == 1);
 				}
 
